Saving or clearing a component's script files fails the moment another program has one of them open. An editor, indexer or virus scanner often holds a file for only a few milliseconds, yet the write or delete throws at once, and a folder delete can stop with the folder half emptied. Script file writes, single file deletes and script folder deletes should ride out such short holds and finish normally. A path that stays held must still raise the same error after a short, bounded wait, and every other failure must surface immediately, as it does today.

The three steps that change the script folder each make exactly one call into the file system. WriteFileStep calls File.WriteAllText and moves to 97, DeleteFileStep calls File.Delete and then sets op to 5, and DeleteScriptFolderStep calls Directory.Delete with the recursive flag and then sets op to 4. None of them allows for the path being briefly in use, so the first IOException leaves the step.

That matters here more than in most file code, because these files exist to be opened by an IDE. A write collides whenever another process has the file open without sharing it for writing, and a delete collides when it is open without sharing deletion. Such holds are usually very short: an editor reloading, an indexer reading, a scanner checking a fresh file. The condition clears by itself, but the step has already given up.

The folder delete is the worst of the three. A recursive delete works through the contents as it goes, so a single busy file can make it throw after some of the others are already gone. Windows can also report the folder as not empty when a removed entry is still waiting for its last handle to close. In both cases a second try a moment later would normally complete the job.

I want one small routine that runs an operation, recognises the busy condition, pauses and tries again, with all three steps going through it. Writing a loop inside each step would give three copies of the same timing and the same error test. The steps themselves should stay as short as they are now, with one call followed by their op or state values.

Another option is to let the step functions loop through state, since that is how the rest of the routine moves. That needs an attempt counter among the ref arguments, which would change signatures, and each step would have to know its own number. WriteFileStep, for instance, only knows that it goes on to 97. Keeping the retry inside the step leaves the step numbers and parameters alone.

I also consider writing to a temporary file and swapping it in. It does not solve this problem, because replacing a held target fails as well, and it would put extra file names into a folder that is probably being watched. Plain File.WriteAllText is adequate for retrying: a sharing conflict occurs when the file is opened, before it is truncated, so the previous content is intact while we wait.

The error test has to be narrow. IOException also covers a missing directory and a full disk, and waiting does not help with those. I look at the low 16 bits of HResult and accept only three Windows codes: 32 for a sharing violation, 33 for a lock violation and 145 for a directory that is not empty. Anything else, including UnauthorizedAccessException, which is not an IOException, leaves on the first attempt just as it does now.

For timing I choose five attempts with a first pause of 20 milliseconds that doubles each time. The pauses are 20, 40, 80 and 160, so the added wait is about 300 milliseconds in the worst case. The steps are synchronous and may well run on the interface thread, so the bound has to be low enough to pass as a hiccup. An exception filter checks both the attempt number and the code, so the fifth failure escapes as the unmodified exception.

Take a script file that an editor holds exclusively for 50 milliseconds. Under the present lines, File.WriteAllText throws at once, the assignment of 97 is never reached and the old text stays on disk. Under the new lines the first attempt fails, the second fails after about 20 milliseconds, and the third, after about 60, succeeds; state becomes 97 and the file has the new text. If the hold never ends, the same IOException arrives after the fifth attempt.

Now take a folder delete where the folder does not exist at all. Today Directory.Delete throws DirectoryNotFoundException and op is not set. That exception carries Windows code 3, which is not among the accepted ones, so it still escapes immediately with op untouched. I keep that deliberately, because a surrounding handler probably deals with it and I have no reason to alter which error it receives.

There is one wrinkle specific to retrying a folder. The first attempt can fail with code 145 while the last handles close, and the folder may be gone by the time the second begins. Calling Directory.Delete again would then report a missing folder although the goal is met. So after the first attempt, and only then, an absent folder counts as success. File.Delete needs no such care, since it does not throw for a file that is already missing.

The language imposes one detail: a lambda cannot capture a ref parameter, and filePath and text are ref parameters of their steps. I therefore pass them by value into small helpers that build the lambda from their own parameters. This also means GetScriptFolderPath is evaluated once per step, as it is now, and not once per attempt.

The comments beside the three calls need to follow. The one in DeleteFileStep says a locked file throws, which becomes true only for a lock that outlasts the attempts, and the one in DeleteScriptFolderStep should distinguish a missing folder from a busy one. The program also has DeleteScriptFolderStep and DeleteFileStep overloads with different parameter lists; they are separate methods and keep their behaviour. On systems other than Windows the sharing codes differ, so there a failure most likely surfaces at once as before.

Tests should hold a real file open with FileShare.None and release it after a short delay, checking that the write lands, that the delete removes the file and that a folder containing it disappears. A second group should keep the handle open and check that the IOException still arrives and that state or op is unchanged. A third should use a missing folder and check for DirectoryNotFoundException without a noticeable pause. I would avoid asserting exact timings, because Thread.Sleep only promises approximate ones.

@@ -5,7 +5,9 @@
  * dialogs. Each step receives the routine's working variables by reference, so values set in one
  * step are visible to later ones. A step either writes the number of the next step into state, or
  * sets op (sometimes with resume) and returns. The component instance is passed in explicitly, and
- * the steps read and write its fields and parameters.
+ * the steps read and write its fields and parameters. Writes and deletes in the script folder go
+ * through the WhenFree helpers, which wait briefly for a path that another program, such as the
+ * IDE, is holding.
  */
 using GH_IO.Serialization;
 using GhostWriter.Properties;
@@ -20,12 +22,101 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace GhostWriter
 {
     public abstract partial class CodeIDEBaseComponent : GH_Component, IGH_VariableParameterComponent
     {
+        /// <summary>
+        /// Number of times a write or delete in the script folder is tried before its exception is
+        /// allowed to leave the step.
+        /// </summary>
+        private const int ScriptPathAttempts = 5;
+
+        /// <summary>
+        /// Pause in milliseconds after the first failed attempt. It doubles after each further
+        /// one, so five attempts pause for 20 + 40 + 80 + 160 = 300 milliseconds in total.
+        /// </summary>
+        private const int ScriptPathFirstDelay = 20;
+
+        /// <summary>
+        /// Tells whether an error means that the path is in use right now and may soon be free.
+        /// </summary>
+        private static bool IsScriptPathBusy(IOException error)
+        {
+            // The low 16 bits of HResult hold the Windows error code.
+            int code = error.HResult & 0xFFFF;
+            switch (code)
+            {
+                case 32: // Sharing violation: another process has the file open.
+                case 33: // Lock violation: another process has locked part of the file.
+                case 145: // Directory not empty: a deleted entry still has an open handle.
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a file operation and repeats it after a short pause while the path is busy. Any
+        /// other error, and a busy error on the last attempt, goes to the caller unchanged.
+        /// </summary>
+        private static void RunWhenScriptPathFree(Action operation)
+        {
+            int delay = ScriptPathFirstDelay;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    operation();
+                    return;
+                }
+                catch (IOException error) when (attempt < ScriptPathAttempts && IsScriptPathBusy(error))
+                {
+                    // Nothing to clean up. The pause below comes before the next attempt.
+                }
+
+                Thread.Sleep(delay);
+                delay *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Creates or overwrites a text file, waiting briefly if another program holds it.
+        /// </summary>
+        private static void WriteTextWhenFree(string path, string content)
+        {
+            RunWhenScriptPathFree(() => File.WriteAllText(path, content));
+        }
+
+        /// <summary>
+        /// Deletes a file, waiting briefly if another program holds it.
+        /// </summary>
+        private static void DeleteFileWhenFree(string path)
+        {
+            RunWhenScriptPathFree(() => File.Delete(path));
+        }
+
+        /// <summary>
+        /// Deletes a folder with everything in it, waiting briefly if something inside is held.
+        /// </summary>
+        private static void DeleteFolderWhenFree(string folder)
+        {
+            bool tried = false;
+            RunWhenScriptPathFree(() =>
+            {
+                // A folder that vanished after a busy attempt is the wanted result. A folder that
+                // was missing from the start still throws.
+                if (tried && !Directory.Exists(folder))
+                    return;
+
+                tried = true;
+                Directory.Delete(folder, true);
+            });
+        }
+
         /// <summary>
         /// Branches on whether the lines array has any entries. It only chooses the next step and
         /// returns the bool default. The other ref arguments are carried through unchanged.
@@ -418,9 +509,10 @@
         /// </summary>
         private static void DeleteScriptFolderStep(ref int state, ref int op, ref int resume, Exception error, GH_DocumentContext context, CodeIDEBaseComponent component, GH_Document document)
         {
-            // The recursive flag removes all files and subfolders too. Directory.Delete throws if
-            // the folder does not exist, and that exception leaves the step before op is set.
-            Directory.Delete(component.GetScriptFolderPath(), true);
+            // All files and subfolders are removed too. A folder that does not exist throws at
+            // once, and one that stays busy throws after the last attempt. Either exception leaves
+            // the step before op is set.
+            DeleteFolderWhenFree(component.GetScriptFolderPath());
 
             op = 4;
             resume = 308;
@@ -538,9 +630,10 @@
             string replaced = fileInfo.TextContent.Replace(placeholder, component.GetComponentIdentifier);
 
             text = replaced;
-            // File.WriteAllText creates the file or overwrites it. The folder part of filePath
-            // must already exist.
-            File.WriteAllText(filePath, text);
+            // The file is created or overwritten, and the folder part of filePath must already
+            // exist. While another program holds the file its old content stays in place, and the
+            // write throws only if the file is still held at the last attempt.
+            WriteTextWhenFree(filePath, text);
             state = 97;
         }
         /// <summary>
@@ -632,9 +725,9 @@
         /// </summary>
         private static void DeleteFileStep(ref int state, ref int op, ref int resume, Exception error, ref object boxed, ref string filePath, ref string json, ref string value, ref JsonDocumentOptions options, ref JsonDocument document, ref JsonElement root, ref JsonElement element, ref Exception caught, ref List<CodeIDEBaseComponent>.Enumerator componentEnumerator, CodeIDEBaseComponent component)
         {
-            // File.Delete does not throw when the file is already missing, but it does throw if
-            // the folder in the path is missing or the file is locked.
-            File.Delete(filePath);
+            // A file that is already missing does not throw. A missing folder in the path throws
+            // at once, and a locked file throws only if it is still locked at the last attempt.
+            DeleteFileWhenFree(filePath);
             op = 5;
 
             resume = 283;
